Inspecting a hand at the table only follows the moment of the press. If the player presses one hand and, still holding, slides onto another, the first hand stays enlarged, so comparing hands after a split means a release and a fresh press for each one. Holding and sliding should move the inspection to whichever hand the cursor reaches. Crossing empty table should keep the current hand in view, and releasing should still end the inspection. A press that did not begin on a hand should still inspect nothing, even if it slides over one.

Update compares CursorWasPressed with CursorIsPressed and returns when they are equal. That means hand inspection is decided on exactly two kinds of frame: the one where the press begins and the one where it ends. Every frame of a hold in between has both values true, takes the early return and never looks at cursorX or cursorY again. The position is already read every frame, but during a hold nothing uses it.

With concrete input the gap is easy to see. On the press frame wasPressed is false and isPressed is true, the cursor is over hand A in the PlayRound phase, so touchedHand becomes A and SetInspectedHand(A) runs. On a later frame the cursor has moved over hand B with wasPressed true and isPressed true. Today the two are equal, Update returns, and A stays inspected. With the new check the same frame sees a held cursor and an inspected hand, asks for the slide target, gets B and calls SetInspectedHand(B). On release isPressed is false, touchedHand stays null, and the inspection ends in both versions.

The simplest idea is to drop the early return and hit-test on every held frame, feeding the result straight to SetInspectedHand. I don't want that, for two reasons. Crossing a gap between two hands would give null and close the inspection halfway through a slide. And a press that begins on bare table, or on some control near the cards, would start inspecting as soon as it drifted over a hand, which it does not do today. The slide therefore has to extend an inspection that already exists, not start one.

That rule needs no extra state. m_InspectedHand is non-null exactly when a hand is being inspected, so it can serve as the condition for a held cursor. For a second example, take a press on empty table followed by a slide onto hand A: the press frame yields null, and on the held frames m_InspectedHand is still null, so nothing happens under the present lines or the new ones. The same condition covers Synchronize and Cleanup, which clear the field. If either runs while the button is down, the inspection ends and the held cursor does not bring it back on the next frame. A separate drag flag would have to be reset in each of those places, so I prefer the field, with a comment that states this reliance.

While sliding, the choice of hand needs a little care. I test the currently inspected hand first and keep it if the cursor is still on it. An inspected hand is probably drawn away from its usual place, and IsColliding probably follows the cards as drawn, so the enlarged cards may lie over another hand. Letting the hand underneath win would make the inspection jump while the cursor rests on the enlarged one. If the inspected hand is not under the cursor, the ordinary lookup runs, and when that finds nothing the current hand is kept. The price is that a hand covered by the enlarged cards may need a release and a new press, which seems fair.

The ordinary lookup is the block that sits inline in Update now: dealer hand first, then each seat's hands. Two callers need it, so it moves into a private GetHandAt with the order unchanged. I notice that the break leaves only the inner loop, so with several seats a match in a later seat replaces an earlier one. I keep that as it is, because a press should pick the same hand as before and seat priority is a separate question.

The phase test is also needed twice, so it becomes IsInspectionPhase with the same three phases, PlayRound, EndRound and BeginNextRound. If the phase changes to something else during a hold, the present code leaves the inspection open until release, because it returns before reading the phase. I keep that: outside those phases a held cursor simply does not move the inspection, and release still closes it.

SetInspectedHand will now be called on most frames of a hold, and it will sometimes be handed a second hand directly, without a null in between. For the first case its documented behaviour is to do nothing when the hand is unchanged, so repeated calls are cheap. For the second it is described as moving the IsInspecting flag to the new hand. What still has to be checked is that BlackjackHand copes with one hand giving up the inspected spot in the same frame as another takes it.

The game calls m_Table.Update() with no arguments, and that signature stays. The added cost is a few IsColliding calls per frame, and only while a hand is held open, which I consider negligible. The comments about the cursor have to change too, since the present one says that a held cursor keeps the current inspection.

A test should drive the cursor through frames and look at IsInspecting. It should pin a press on A then a slide to B, a slide from A onto empty table that keeps A, a release that clears everything, and a press on empty table that slides onto A without inspecting it. One more case is worth having: a sync during a hold over a hand, after which nothing is inspected until a new press.

@@ -7,7 +7,7 @@
  * the dealer, the seats and the chips to the stored state and raises OnSyncCompleteEvent. Layouts
  * built in the constructor place each hand's cards, chips and labels by hand count and play-order
  * position. Update runs the current transition and lets a press on a hand inspect it under a
- * dimmed overlay.
+ * dimmed overlay; sliding the held cursor onto another hand moves the inspection there.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
         /// for the next round.
         /// </summary>
         private bool m_DealerHasPeeked;
+        /// <summary>
+        /// Null when nothing is inspected. A held cursor can only move an existing inspection, so
+        /// once Synchronize or Cleanup resets this, a new press is needed to inspect again.
+        /// </summary>
         private BlackjackHand m_InspectedHand;
         /// <summary>
         /// The hand shown as selected. Synchronize takes it from the server's currentHand when one
@@ -681,6 +685,8 @@
 
         /// <summary>
         /// Runs once per frame: it advances the current transition, then handles hand inspection.
+        /// A press on a hand starts the inspection, sliding while held moves it to another hand,
+        /// and a release ends it.
         /// </summary>
         public void Update() {
             if (m_CurrentTransition != null) {
@@ -691,34 +697,62 @@
             int cursorY = Core.Instance.Input.CursorY;
             bool wasPressed = Core.Instance.Input.CursorWasPressed;
             bool isPressed = Core.Instance.Input.CursorIsPressed;
-            // Reacts only to press or release edges. A held or idle cursor returns early and keeps
-            // the current inspection.
+            // Without a press or release edge, only a held cursor that is already inspecting a hand
+            // matters, because it may have slid onto another one. An idle cursor changes nothing.
             if (wasPressed == isPressed) {
+                if (isPressed && m_InspectedHand != null && IsInspectionPhase()) {
+                    SetInspectedHand(GetSlideTarget(cursorX, cursorY));
+                }
                 return;
             }
 
             BlackjackHand touchedHand = null;
+            // Outside the inspection phases, or on release, touchedHand stays null, so the call
+            // below ends any inspection.
+            if (isPressed && IsInspectionPhase()) {
+                touchedHand = GetHandAt(cursorX, cursorY);
+            }
+            SetInspectedHand(touchedHand);
+        }
+
+        /// <summary>
+        /// True in the phases where a press or a slide may choose the hand to inspect.
+        /// </summary>
+        private static bool IsInspectionPhase() {
             BlackjackGame.Phase phase = BlackjackGame.Instance.CurrentPhase;
-            // Outside these phases, or on release, touchedHand stays null, so the call below ends
-            // any inspection.
-            if (phase == BlackjackGame.Phase.PlayRound || phase == BlackjackGame.Phase.EndRound || phase == BlackjackGame.Phase.BeginNextRound) {
-                if (isPressed) {
-                    // The dealer hand is tested before the player hands and wins if both overlap.
-                    if (DealerHand.IsColliding(cursorX, cursorY)) {
-                        touchedHand = DealerHand;
-                    } else {
-                        for (int i = 0; i < Seats.Count; i++) {
-                            foreach (KeyValuePair<string, BlackjackPlayerHand> entry in Seats[i].GetHands()) {
-                                if (entry.Value.IsColliding(cursorX, cursorY)) {
-                                    touchedHand = entry.Value;
-                                    break;
-                                }
-                            }
-                        }
+            return phase == BlackjackGame.Phase.PlayRound || phase == BlackjackGame.Phase.EndRound || phase == BlackjackGame.Phase.BeginNextRound;
+        }
+
+        /// <summary>
+        /// Picks the hand to inspect while the cursor is held. The inspected hand wins over any
+        /// hand it overlaps, and it is also kept while the cursor is over no hand at all. Must only
+        /// be called while a hand is inspected.
+        /// </summary>
+        private BlackjackHand GetSlideTarget(int cursorX, int cursorY) {
+            if (m_InspectedHand.IsColliding(cursorX, cursorY)) {
+                return m_InspectedHand;
+            }
+            return GetHandAt(cursorX, cursorY) ?? m_InspectedHand;
+        }
+
+        /// <summary>
+        /// Returns the hand under the cursor, or null when there is none.
+        /// </summary>
+        private BlackjackHand GetHandAt(int cursorX, int cursorY) {
+            // The dealer hand is tested before the player hands and wins if both overlap.
+            if (DealerHand.IsColliding(cursorX, cursorY)) {
+                return DealerHand;
+            }
+            BlackjackHand hand = null;
+            for (int i = 0; i < Seats.Count; i++) {
+                foreach (KeyValuePair<string, BlackjackPlayerHand> entry in Seats[i].GetHands()) {
+                    if (entry.Value.IsColliding(cursorX, cursorY)) {
+                        hand = entry.Value;
+                        break;
                     }
                 }
             }
-            SetInspectedHand(touchedHand);
+            return hand;
         }
 
         /// <summary>
